Tapping a reward button twice before the server answers sends the same claim twice, both for mission rewards and for liveness rewards. The second one can only be refused, so a player who has just collected a reward may then be shown an error.

While a claim is waiting for its reply, repeating it should silently do nothing. Claims for other rewards must still go out. Once any reply arrives, success or failure, the reward can be claimed again. A claim left unanswered for five seconds, or from before a new login, must not block a fresh attempt.

RequestMissionCommit and RequestLivenessRecv both build a message, put the id in it and hand it to SendSocketMessage straight away. Neither remembers that it has done so. The answer comes later, in OnReponseMissionCommit or OnReponseLivenessRecv, and between the two moments nothing in this controller knows that a claim is on its way. Every further call with the same id in that window produces another identical message.

That matters because these two requests are not harmless reads. They ask the server to hand out a reward, and a reward can presumably be handed out once. The second message most likely comes back with an error code, which both handlers pass to Errors.ErrorTips. So the player probably sees an error right after a successful claim, although nothing has gone wrong. The growth guide panel calls RequestMissionCommit directly with the id of its mission, so it is a natural place for a quick double tap to reach this code.

I want the controller to hold the answer to one question: is this id already waiting for a reply? It is the right owner, because it is the only place that sees both the outgoing request and the incoming reply. Making each panel disable its button would mean every panel has to learn when the reply has come back, and the replies are delivered here, to private handlers.

A single boolean per request kind would be simpler, but it would also block claims for different rewards. A player with three finished missions may tap all three in quick succession, and each of those is legitimate. Tracking by id keeps them independent. Mission commits and liveness rewards also need separate books, since their ids come from different sets and the same number may appear in both. That gives a small private helper, PendingClaims, used twice, and not two copies of the same dictionary handling.

The helper stores the time at which each claim went out, not merely the fact that it did. A reply can fail to arrive, for example when the connection drops after sending. I also cannot be sure that a refused reply always fills in its id; if it carried a default value, the wrong entry would be released and the real one would stay. With a plain set, either case would leave a reward impossible to claim until the next login, which is worse than the duplicate I am removing. An age limit of five seconds makes both cases heal by themselves.

For the clock I take Time.realtimeSinceStartup and not Time.time, because waiting for a server has nothing to do with the game's time scale. If the game is paused by setting the scale to zero, a lost claim should still expire. The comparison is strict: an entry younger than five seconds blocks, and one exactly five seconds old no longer does.

Take a mission with id 1203 tapped at 10.0 and again at 10.2 seconds, with the reply arriving at 10.4. Today both calls reach SendSocketMessage, so two m_mission_commit_tos messages with id 1203 leave the client. With the tracking in place, the call at 10.0 is recorded and sent, the call at 10.2 finds an entry 0.2 seconds old and returns before a message is even created, and the reply at 10.4 removes the entry. A tap on mission 1204 at 10.2 has no entry of its own and goes out as it does now. If no reply ever came, a tap on 1203 at 14.9 would still be ignored and one at 15.0 would be sent.

The liveness request has a detail that decides which key to use. Its message field is a byte, and the int parameter is cast down, so a call with 300 sends 44. The reply can only speak of the id that was sent, so recording 300 would leave an entry that the reply for 44 never clears. I therefore do the cast first and track the resulting byte. The value on the wire is unchanged: 300 still goes out as 44. It also means that 300 and 44 count as the same claim, which is accurate, since the server cannot tell them apart either.

For mission commits the parameter is a uint and the tracker is keyed by int. The reply handler already casts the reply's id to int for the config lookup, so I use the same cast on both sides. Even an id too large for an int would wrap to the same negative number on sending and on receiving, so the two still match.

In both handlers the entry has to be released before the error check, not inside the success branch. A refusal is an answer too: the player may fix whatever the server objected to and try again, and should not have to wait out the time limit. The success work itself stays where it is, so FinishItem, the liveness tip and the VIP-only mission tip are reached under the same conditions as before. The liveness handler's comment says that nothing changes there on failure, which stops being true once the pending entry is dropped, so it has to be reworded to speak of the liveness data only. The comment on the commit id needs its second use mentioned as well.

Login is the other boundary. OnEnterGame already cleans the liveness data so that old values do not linger, and pending claims are the same sort of leftover: a reply to a request from the previous session will probably never come, and a different character may be entering with the same mission ids. Clearing both trackers at the start of that method lets the first claim after login go out regardless of what was waiting before.

An ignored repeat gives no feedback, and that is deliberate. The first claim is still being processed and its own reply will bring whatever tip is due; a message about waiting would be a new text for a window that normally lasts a fraction of a second. The public methods keep their signatures and still return nothing, so the growth guide panel's call compiles and its first tap behaves as it does now.

One imperfection remains. If a claim expires, is sent again, and then the late reply to the first one turns up, that reply releases the entry of the second. A further tap would then send once more. Telling the two replies apart would need a sequence number in the protocol, which I leave alone. The outcome in that rare case is simply what happens today, so I accept it.

Tests should pin down that two calls with the same id before a reply send one message, that two different ids send two, and that equal ids of the two kinds do not block each other. They should also check that a success and an error reply each allow an immediate new claim, that a claim is accepted again at the five-second mark but not just before it, that LOGIN_SUCC releases everything, and that a liveness id of 300 is released by a reply carrying 44.

@@ -5,13 +5,66 @@
  * requests liveness again. Requests go out through SendSocketMessage, and their replies come back
  * to the handlers bound in InitListeners. Handlers whose reply carries an error code act only when
  * Errors.ErrorTips returns false. Panels are loaded on first use and then reused.
+ * Reward claims (mission commit and liveness reward) are tracked by id while they wait for their
+ * reply, and a repeated claim is dropped during that time. A claim stops waiting when its reply
+ * arrives, when it has gone unanswered for CLAIM_REPLY_TIMEOUT seconds, or on LOGIN_SUCC.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
 public class MissionController : BaseController<MissionController> {
+    // Seconds after which an unanswered claim no longer blocks a new one for the same reward.
+    private const float CLAIM_REPLY_TIMEOUT = 5f;
+
     private UIMissionPanel mMissionPanel;
     private UIGrowupGuidePanel mGrowupGuidePanel;
+
+    // Kept apart because mission ids and liveness reward ids may overlap.
+    private readonly PendingClaims mPendingCommits = new PendingClaims(CLAIM_REPLY_TIMEOUT);
+    private readonly PendingClaims mPendingLivenessRecvs = new PendingClaims(CLAIM_REPLY_TIMEOUT);
+
+    /// <summary>
+    /// 已发送、等待服务器回复的领取请求
+    /// </summary>
+    private class PendingClaims {
+        // Claim id -> Time.realtimeSinceStartup at the moment the claim was sent. Real time is used
+        // so that a changed time scale does not affect the timeout.
+        private readonly Dictionary<int, float> mSentTimes = new Dictionary<int, float>();
+        private readonly float mTimeout;
+
+        public PendingClaims(float timeout) {
+            mTimeout = timeout;
+        }
+
+        /// <summary>
+        /// 登记领取请求，相同id仍在等待回复时返回false
+        /// </summary>
+        public bool TryBegin(int id) {
+            float now = Time.realtimeSinceStartup;
+            float sentTime;
+            if (mSentTimes.TryGetValue(id, out sentTime) && now - sentTime < mTimeout) {
+                return false;
+            }
+            // Either a new claim or one whose reply never came; the waiting time starts over.
+            mSentTimes[id] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// 收到回复，允许再次领取
+        /// </summary>
+        public void End(int id) {
+            mSentTimes.Remove(id);
+        }
+
+        /// <summary>
+        /// 清除所有等待中的请求
+        /// </summary>
+        public void Clear() {
+            mSentTimes.Clear();
+        }
+    }
 
     protected override void InitListeners() {
         base.InitListeners();
@@ -50,10 +103,15 @@
     /// 领取活跃度奖励
     /// </summary>
     public void RequestLivenessRecv(int id) {
-        var mission_liveness = new m_mission_liveness_recv_tos();
         // The message field is a byte, so in the default unchecked context ids above 255 keep only
         // their low 8 bits; 256 would be sent as 0.
-        mission_liveness.id = (byte)id;
+        byte recvId = (byte)id;
+        // Tracked under the id that is really sent, because the reply can only refer to that one.
+        if (!mPendingLivenessRecvs.TryBegin(recvId)) {
+            return;
+        }
+        var mission_liveness = new m_mission_liveness_recv_tos();
+        mission_liveness.id = recvId;
         this.SendSocketMessage(mission_liveness);
     }
 
@@ -62,8 +120,10 @@
     /// </summary>
     private void OnReponseLivenessRecv(m_hdr hdr) {
         var mission_liveness = hdr as m_mission_liveness_recv_toc;
-        // The item is marked finished and the tip is shown only on success; otherwise nothing
-        // changes here.
+        // Any reply settles the claim, so a refused reward can be claimed again at once.
+        mPendingLivenessRecvs.End((int)mission_liveness.id);
+        // The item is marked finished and the tip is shown only on success; otherwise the liveness
+        // data stays as it is.
         if (!Errors.ErrorTips(mission_liveness.errno, mission_liveness.strerrno)) {
             Singleton<LivenessDataMgr>.Instance.FinishItem(mission_liveness.id);
             SingletonMonoBehaviour<TipsManager>.Instance.Tip("成功领取");
@@ -128,6 +188,9 @@
     /// 进游戏
     /// </summary>
     private void OnEnterGame() {
+        // Claims sent before this login may never be answered, so they must not block new ones.
+        mPendingCommits.Clear();
+        mPendingLivenessRecvs.Clear();
         // Cleared first so liveness data from before does not remain until the new reply arrives.
         Singleton<LivenessDataMgr>.Instance.Clean();
         RequestMissionList();
@@ -176,9 +239,14 @@
     /// 提交任务
     /// </summary>
     public void RequestMissionCommit(uint id) {
+        // A commit of the same mission that still waits for its reply is not sent twice; other
+        // missions are not held up by it.
+        if (!mPendingCommits.TryBegin((int)id)) {
+            return;
+        }
         var mission_commit = new m_mission_commit_tos();
-        // The commit reply carries this id back, and OnReponseMissionCommit uses it to look up the
-        // mission config.
+        // The commit reply carries this id back, and OnReponseMissionCommit uses it to settle the
+        // pending claim and to look up the mission config.
         mission_commit.id = id;
         this.SendSocketMessage(mission_commit);
     }
@@ -188,6 +256,8 @@
     /// </summary>
     private void OnReponseMissionCommit(m_hdr hdr) {
         var mission_commit = hdr as m_mission_commit_toc;
+        // Settled before the error check, so a refused mission can be committed again at once.
+        mPendingCommits.End((int)mission_commit.id);
         if (!Errors.ErrorTips(mission_commit.errno, mission_commit.strerrno)) {
             // The reply's id is cast to int for the config lookup. Only VIP missions get a success
             // tip; other missions finish without one.
